The phase curve of an FIR filter can only be had wrapped to ±180 degrees. A filter with any real delay turns through many full circles across the audio band, so the plot becomes a sawtooth that hides the filter's own behaviour. The response object already has a place for an unwrapped log-axis phase, but it is never filled.

Provide a continuous phase curve at the requested frequencies, in the same scaled units as the wrapped one. By default it leaves out the filter's main delay, with the choice to keep it. Existing magnitude and wrapped phase results must not change.

The only phase output today is the wrapped one. `MagnitudeAndPhase` folds each blended angle back with `if (angI > 180) angI -= 360` and its negative counterpart, divides it by 9 and hands it out through `ay`. `FiRcurveStr` also declares `PhaseUnwrapLog`, but no calculation ever writes to it, so it stays an array of zeros. What is missing is the calculation itself; the storage for its result exists.

The wrapped curve is hard to read because of delay. A delay of d samples turns the phase by 360·d·f/fs degrees at frequency f. For a single coefficient of 1.0 at index 100 and a rate of 48000 Hz, that is 750 degrees at 1000 Hz. `MagnitudeAndPhase` reports this as −30 degrees, which is about −3.33 after the division by 9. The two full turns are gone from the result, and the caller cannot tell that they were there.

The obvious cheap route is to take the wrapped values at the requested frequencies and add or subtract 360 wherever neighbours jump. That fails when the points are far apart in bins. Two requested frequencies of 19900 and 20000 Hz, with a delay of 512 samples, differ by 384 degrees of real phase. Compared with each other, they would look only 24 degrees apart. The unwrapping therefore has to run over the FFT bins, which are about 2.93 Hz apart at 48000 Hz, and only afterwards be sampled at the entries of `LogFreq`.

Even between bins, a large delay uses up the margin. Each bin adds 360·d/16384 degrees, so a delay near 8192 samples reaches the 180-degree limit at which the direction of a step becomes ambiguous. I can avoid most of this by taking the main delay out before comparing neighbours. What remains is the filter's own phase, which normally moves slowly from bin to bin. If the caller wants the delay, it goes back in afterwards as an exact straight line.

For the main delay I use the index of the coefficient with the largest absolute value, kept as `PeakIndex` on `FiRcurveStr` and found in the constructor, where the coefficients have just been copied. The absolute value matters because a filter with inverted polarity has a negative main tap. The search stops at `fflen`, since later coefficients do not reach the FFT. An empty coefficient array leaves the index at 0, because the loop body never runs.

A peak index is a whole number of samples, and this has a visible consequence. A symmetric filter of even length has two equal centre taps and a true delay halfway between them. The strict comparison picks the earlier one, so half a sample of slope remains, which is 75 degrees at 20000 Hz with a 48000 Hz rate. A fractional estimate from a fit or a centroid would remove it, but it would also make the curve depend on a heuristic that is harder to explain. I prefer the simple definition.

The work on the bins goes into a private `UnwrapBins`. For each bin it computes the `Math.Atan2` angle in degrees, adds back the turn caused by `PeakIndex`, and then subtracts the whole number of turns that brings the angle closest to the previous one. Computing each value from its own angle, and not from a running sum of steps, keeps rounding errors from building up over 16384 bins.

Bins with almost no energy need separate treatment. Their real and imaginary parts are rounding noise, so their angles are arbitrary, and following them could add a false turn that shifts every later bin by 360 degrees. `Magnitude` already treats values under 0.0000001 as −140 dB, so I give that number a name, `MagFloor`, and use it in both places. The magnitude output is unaffected because the value and the comparison are the same. Below the floor, `UnwrapBins` repeats the last good phase. At the very start there is no earlier phase, so it holds 0 until the first bin above the floor.

This does not smooth away genuine sign changes. The coefficients 0.5, 0, 0.5 have an exact null at a quarter of the sample rate, where the response changes sign. The null bin falls under the floor and is held, and the following bin then sits almost 180 degrees away from it. That step stays in the curve, as it should, because it belongs to the filter and is not an artefact of wrapping.

The public entry point, `PhaseUnwrapped`, follows the shape of the existing methods: the response object, a `ref` array and `fs` with a default of 48000. It fills `PhaseUnwrapLog` and points `ay` at it, just as the wrapped method does with its own array. A last parameter, `removeDelay`, defaults to true, since the curve without the delay is the one that shows what the filter does. The program calls `Magnitude` and `MagnitudeAndPhase` with a sample rate, and both signatures stay as they are, so those calls still compile and return the same values.

I keep the division by 9 so that wrapped and unwrapped values can be compared directly. For the single coefficient at index 100, the new method gives 0 at 1000 Hz with the delay left out and about −83.33 with it kept. The latter is −750 divided by 9, and it differs from the wrapped −3.33 by 80, which is two turns of 40 scaled units. If that coefficient is −1.0 instead, the wrapped value is about 16.67. The new method gives 20 without the delay, meaning a plain polarity inversion, and about −63.33 with it.

The new curve is no longer bounded by ±20. Any diagram that draws it with the delay kept will need a wider axis range, and that choice belongs to the view. The frequency limit is the one the other methods have: the position is split into a bin index and a fraction, and the bin after the index must exist, so requested frequencies have to stay below the last of the 16384 bins.

Unwrapping could also run inside `FirInit`, with its result stored on the object. I leave it on demand, because callers who only draw the magnitude would otherwise pay for an extra pass over every bin. The price is one temporary array of 16384 doubles per call to the new method, which is modest for something computed when a plot refreshes.

Tests should pin down the two single-coefficient cases above, with the delay both kept and removed, at a frequency that does not fall exactly on a bin. A further check is that, for a moderate delay and no nulls, the curve with the delay kept differs from the wrapped one only by multiples of 40, within rounding. An all-zero filter with the delay left out should give a flat 0, and the 0.5, 0, 0.5 filter should show one step of about 180 degrees around the null and no extra turns. The existing magnitude values, including the −140 dB clamp, deserve a regression check too, since that comparison now reads its limit from `MagFloor`.

@@ -2,9 +2,10 @@
  * Computes a filter's frequency response for plotting. FirInit copies the coefficients into a
  * FiRcurveStr, whose constructor builds twiddle and bit-reversal tables. my_fft_calculator then
  * runs an in-place radix-2 FFT of length FftN with zero padding, and FirInit keeps the spectrum in
- * Real and Imag. Magnitude and MagnitudeAndPhase must follow FirInit. For each requested frequency
- * they blend the two nearest bins and write dB or scaled degrees into the object's log-axis
- * arrays.
+ * Real and Imag. Magnitude, MagnitudeAndPhase and PhaseUnwrapped must follow FirInit. For each
+ * requested frequency they blend the two nearest bins and write dB or scaled degrees into the
+ * object's log-axis arrays. PhaseUnwrapped first makes the phase continuous over all bins, because
+ * neighbouring requested frequencies can lie more than half a turn apart.
  */
 using System;
 
@@ -35,6 +36,11 @@
         public double[] MagnitudeLog { get; set; }
         public double[] PhaseWrapLog { get; set; }
         public double[] PhaseUnwrapLog { get; set; }
+        /// <summary>
+        /// Index of the coefficient with the largest absolute value, used as the filter's main
+        /// delay in samples.
+        /// </summary>
+        public int PeakIndex { get; set; }
         public double[] Real { get; set; }
         public double[] Imag { get; set; }
 
@@ -114,6 +120,17 @@
                 In[i] = inVal[i];
             }
 
+            // Coefficients past fflen never reach the FFT, so the search stops there. Of several
+            // equal peaks the earliest one counts.
+            PeakIndex = 0;
+            for (int i = 1; i < Math.Min(InLen, fflen); i++)
+            {
+                if (Math.Abs(In[i]) > Math.Abs(In[PeakIndex]))
+                {
+                    PeakIndex = i;
+                }
+            }
+
             LogFreq = new double[OutLen];
 
             MagnitudeLine = new double[OutLen];
@@ -133,6 +150,11 @@
     /// </summary>
     private const int FftN = 16384;
     private const int FirCurveMode = 1;
+    /// <summary>
+    /// Smallest linear magnitude that is still evaluated, −140 dB. Below it the level is clamped
+    /// and the phase is treated as noise.
+    /// </summary>
+    private const double MagFloor = 0.0000001;
 
 
     // ReSharper disable once InconsistentNaming
@@ -208,6 +230,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the continuous phase of every FFT bin in degrees, with the delay of PeakIndex
+    /// samples taken out.
+    /// </summary>
+    private static double[] UnwrapBins(FiRcurveStr inst)
+    {
+        var unwrapped = new double[FftN];
+        var rad2degFactor = 180 / Pi;
+        double last = 0.0;
+
+        for (int i = 0; i < FftN; i++)
+        {
+            var re = inst.Real[i];
+            var im = inst.Imag[i];
+
+            // The angle of a bin under the floor is rounding noise and could add a false turn to
+            // all later bins, so such a bin repeats the last good phase.
+            if (Math.Sqrt((re * re) + (im * im)) >= MagFloor)
+            {
+                // A delay of d samples turns bin i by −360·d·i/N degrees. Adding that back first
+                // keeps the steps between bins small, even for long filters.
+                var ang = (Math.Atan2(im, re) * rad2degFactor) + (360.0 * inst.PeakIndex * i / FftN);
+
+                // Drops the whole turns that separate this angle from the previous one.
+                last = ang - (360.0 * Math.Round((ang - last) / 360.0));
+            }
+
+            unwrapped[i] = last;
+        }
+
+        return unwrapped;
+    }
+
     public static FiRcurveStr FirInit(double[] inVal, double[] outVal, double[] inLogFreq)
     {
         FiRcurveStr obj = new FiRcurveStr(inVal, outVal, FftN);
@@ -277,9 +332,9 @@
             Magnitude[i] = mag + ((mag2 - mag) * fr);
 
             // Values under 1e-7 are clamped to −140 dB, so Log10 never sees zero.
-            if (Magnitude[i] < 0.0000001)
-            {
-                Magnitude[i] = (20.0 * Math.Log10(0.0000001));
+            if (Magnitude[i] < MagFloor)
+            {
+                Magnitude[i] = (20.0 * Math.Log10(MagFloor));
             }
             else
             {
@@ -318,4 +373,33 @@
 
         ay = Phase;
     }
+
+    /// <summary>
+    /// Writes the phase without jumps at ±180 degrees, in the units of MagnitudeAndPhase (degrees
+    /// divided by 9). The values are not limited to ±20. With removeDelay the delay of PeakIndex
+    /// samples is left out, otherwise it shows as a falling slope.
+    /// </summary>
+    public static void PhaseUnwrapped(FirFilters.FiRcurveStr fIRcurveStr, ref double[] ay, double fs = 48000,
+        bool removeDelay = true)
+    {
+        var Phase = fIRcurveStr.PhaseUnwrapLog;
+        var Bins = UnwrapBins(fIRcurveStr);
+        int i;
+        double FreqUnit = (fs / FftN);
+
+        // UnwrapBins has taken the delay out. This is what it amounts to in degrees per bin.
+        var delaySlope = removeDelay ? 0.0 : 360.0 * fIRcurveStr.PeakIndex / FftN;
+
+        for (i = 0; i < fIRcurveStr.OutLen; i++)
+        {
+            var pos = fIRcurveStr.LogFreq[i] / FreqUnit;
+            var FreqIndex = (int)Math.Floor(pos);
+            double fr = pos - FreqIndex;
+
+            var angI = Bins[FreqIndex] + ((Bins[FreqIndex + 1] - Bins[FreqIndex]) * fr);
+            Phase[i] = (angI - (delaySlope * pos)) / 9;
+        }
+
+        ay = Phase;
+    }
 }
